The editor forgets about the user's work. After a saved game is loaded or built and the values are changed, choosing Exit, closing the window, loading another file or building a new record drops all edits without a word. Nothing shows which file is open or whether it has unsaved changes. Writing always offers the name "Takatis", even when the record came from a file.

The window should show the open file and mark unsaved edits in its caption. Any action that would lose edits should first offer to write them, or let the user cancel. Writing should offer the file the record came from.

Today the form has no memory of where the shown record came from. miLoadExisting_Click validates a file, calls SavedGameSettings2Gui with sgf.settings and enables the settings group, but it throws ofd.FileName away as soon as the load succeeds. miWriteOutput_Click always opens its SaveFileDialog with FileName set to "Takatis". So a user who loads a file, changes the lives and wants to write back to the same file has to find it again by hand.

The larger problem is that edits are never tracked. The form has no state that says the controls differ from what was last loaded, built or written. miExit_Click calls Application.Exit, and miLoadExisting_Click and miBuildNew_Click overwrite every control without asking. The window's own close button has no handling at all. Each of these throws away whatever the user set. The one place that turns control values back into a record is GetSavedGameSettingFromGui, and within the form it only runs when the user picks the write menu item.

I want three things. I need a flag that says whether the user has changed anything since the record was last loaded, built or written. I need to remember the path the record belongs to. And I need one confirmation step that every destructive action goes through. The caption follows from the first two: the designer's caption, then " - " and the file name (or "Untitled" for a built record), then " *" while edits are pending. When no record is shown, the plain caption stays. I keep the designer's caption in a field when the form starts, so the suffixes can be rebuilt at any time.

To notice edits I attach one handler to every control that GetSavedGameSettingFromGui reads. That covers CheckedChanged on the three radio buttons, SelectedIndexChanged on cbStage, and ValueChanged on the four NumericUpDowns and the three TrackBars. InitializeGuiSettings is the natural place, because the form already finishes setting up its controls there. The handlers must be attached after cbStage.SelectedIndex is set to 0, or that first selection would count as an edit.

The obvious trap is SavedGameSettings2Gui itself. It sets every control, so each call would fire the handlers and mark the record as modified right after a load. I could have the callers clear the flag afterwards, but the caption would flicker and the order would be fragile. Instead the method raises a fillingGui flag for the time it fills the controls, and the handler ignores changes while that flag is set. I put the body in try/finally, because cbStage.SelectedIndex and the NumericUpDown and TrackBar Value setters can throw when a stored value lies outside a control's range. A flag left stuck on would silently switch off edit tracking for the rest of the session. SavedGameSettings2Gui is public and gets called directly on a fresh dialog. With the suppression, such a call leaves modified false and shows no prompt later, so those uses behave as they do now.

Who clears the flag? The callers do. After a successful load, miLoadExisting_Click stores ofd.FileName, clears modified and updates the caption. miBuildNew_Click sets the path to null, because a built record is not tied to a file, then clears modified and updates the caption. A failed load still returns before SavedGameSettings2Gui, so the previous record, path and flag all stay as they were. If the user chose not to keep the edits and the load then fails, nothing is lost: the edits are still on screen and still marked.

Writing gets pulled out of miWriteOutput_Click into a method that returns whether the file was really written, and the menu handler just calls it. The confirmation step needs that result: if the user answers Yes and then cancels the save dialog or hits a write error, the load, build or close must not go on. On success the method stores sfd.FileName as the new path, clears modified and updates the caption before the success message. The save dialog offers the stored path when there is one and keeps "Takatis" otherwise, so a built record still gets today's default. The filter, title, error messages and the info text stay as they are.

The confirmation itself returns true at once when no record is shown, which it detects through miWriteOutput.Enabled. SetSettingGroupEnabled sets that together with the group, so it is true exactly while a record is shown. It also returns true when nothing is modified. Otherwise it asks with YesNoCancel: Cancel stops the caller, No lets it go on and drops the edits, and Yes writes first and lets the caller go on only if the write worked. Load and build call it before doing anything else. Load calls it even before the open dialog appears, so the user decides about the old record before picking a new one.

Closing goes through an override of OnClosing that sets e.Cancel when the confirmation says stop. This catches the title bar close button, Alt+F4 and the menu. For the menu I change miExit_Click to this.Close(). Main runs the form with Application.Run(new MainDlg()), so closing it ends the application just as before, and Close reliably passes through OnClosing. CancelEventArgs comes from System.ComponentModel, which the file already imports. Path.GetFileName for the caption needs System.IO, so that import gets added.

One subtle case is a NumericUpDown where the user has typed a number but has not left the field or pressed Enter. The control has not taken that text as its Value yet, so ValueChanged has not fired and modified could still be false. Reading the Value property makes the control validate the typed text first, which fires ValueChanged if the number changed. So before the modified check, the confirmation reads the Value of scLives, scMissles, scPowerLine and scScore. GetSavedGameSettingFromGui reads these too during a write and may set modified at that point. That is harmless, because a successful write clears the flag afterwards and a failed one should leave it set.

An example: a user loads a file whose stored Lives is 6505. SavedGameSettings2Gui subtracts the offset and scLives shows 3, and the caption now ends in the file's name with no star. The user raises lives to 4. Today nothing visible changes, and Exit closes the program, so the file keeps 6505 and the 4 is gone. With tracking, the caption gets " *". Exit asks whether to write, and Yes opens the save dialog at the loaded path. GetSavedGameSettingFromGui then stores 6506, and the window closes only after that succeeds.

A second example: building a new record shows every field at the offset, so Easy, the first stage and all zeros. The caption reads "Untitled" with no star. If the user then closes without touching anything, no question is asked, because a fresh record holds nothing worth keeping. Today the write dialog would offer "Takatis" here, and it still does.

I leave GetSavedGameSettingFromGui alone. It still rebuilds the record from QuasiZeroStruct, so Unknown1 to Unknown3 come out as the bare offset on every write. That is a separate question from tracking edits, and direct callers keep getting exactly what they get now. The rule that the write item is enabled only while a record is shown also stays untouched, so the new code relies on it rather than adding another state field.

A test should check four things. Constructing the dialog and calling SavedGameSettings2Gui leaves the caption without a star. Changing scLives on a shown record adds the star. Disposing the dialog without closing it never prompts, so wrapping the dialog in a using block stays silent. Finally, GetSavedGameSettingFromGui still returns the same values for the same control settings.

@@ -4,10 +4,13 @@
  * GetSavedGameSettingFromGui resets a record to the offset and adds each control's value back.
  * Loading validates a file before showing it, and building new shows a record whose fields all
  * equal the offset. The settings group and the write menu item stay disabled until a record has
- * been loaded or built.
+ * been loaded or built. User edits to the controls mark the record as modified, the caption shows
+ * the file behind the record and that mark, and loading, building new or closing the window first
+ * offers to write unsaved edits.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TakatisSC
@@ -54,6 +57,26 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Path the shown record was last loaded from or written to; null while the record is not
+		/// tied to a file, as after building a new one.
+		/// </summary>
+		private string currentFileName = null;
+		/// <summary>
+		/// Set when the user changes a control, cleared whenever the record is loaded, built or
+		/// written.
+		/// </summary>
+		private bool modified = false;
+		/// <summary>
+		/// Set while SavedGameSettings2Gui fills the controls, so those changes are not taken as
+		/// user edits.
+		/// </summary>
+		private bool fillingGui = false;
+		/// <summary>
+		/// The caption the designer gave the window; the file name and the modified mark are
+		/// appended to it.
+		/// </summary>
+		private string baseTitle;
 
 		public MainDlg()
 		{
@@ -78,12 +101,94 @@
 
 		/// <summary>
 		/// Selects the first stage so cbStage never starts empty, and locks editing until a file is
-		/// loaded or a new record is built.
+		/// loaded or a new record is built. The change handlers are attached only after the first
+		/// stage is selected, so that selection does not count as an edit.
 		/// </summary>
 		private void InitializeGuiSettings()
 		{
 			this.cbStage.SelectedIndex = 0;
 			this.SetSettingGroupEnabled(false);
+			this.baseTitle = this.Text;
+
+			// Every control read by GetSavedGameSettingFromGui reports its changes.
+			EventHandler changed = new EventHandler(this.OnSettingChanged);
+			this.rbEasy.CheckedChanged += changed;
+			this.rbNormal.CheckedChanged += changed;
+			this.rbHard.CheckedChanged += changed;
+			this.cbStage.SelectedIndexChanged += changed;
+			this.scLives.ValueChanged += changed;
+			this.scMissles.ValueChanged += changed;
+			this.scPowerLine.ValueChanged += changed;
+			this.scScore.ValueChanged += changed;
+			this.tbSpreadShot.ValueChanged += changed;
+			this.tbLaser.ValueChanged += changed;
+			this.tbBounce.ValueChanged += changed;
+			this.UpdateTitle();
+		}
+
+		/// <summary>
+		/// Marks the record as modified when the user changes a setting. Changes made while
+		/// SavedGameSettings2Gui runs are ignored.
+		/// </summary>
+		private void OnSettingChanged(object sender, System.EventArgs e)
+		{
+			if(this.fillingGui || this.modified)
+				return;
+			this.modified = true;
+			this.UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the name of the file behind the record, or "Untitled" for a built one, and a
+		/// trailing star while there are unsaved edits. Without a record the plain caption is shown.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = this.baseTitle;
+			// The write menu item is enabled exactly while a record is shown.
+			if(this.miWriteOutput.Enabled)
+			{
+				if(this.currentFileName != null)
+					title = title + " - " + Path.GetFileName(this.currentFileName);
+				else
+					title = title + " - Untitled";
+				if(this.modified)
+					title = title + " *";
+			}
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Reading Value makes a NumericUpDown accept text the user typed but has not confirmed
+		/// yet, which raises ValueChanged, so such an edit is counted before the user is asked.
+		/// </summary>
+		private void CommitPendingInput()
+		{
+			decimal v = this.scLives.Value;
+			v = this.scMissles.Value;
+			v = this.scPowerLine.Value;
+			v = this.scScore.Value;
+		}
+
+		/// <summary>
+		/// Called before the shown record is replaced or the window closes. Offers to write unsaved
+		/// edits first; returns false if the user cancels or the write does not succeed, in which
+		/// case the caller must stop.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if(!this.miWriteOutput.Enabled)
+				return true;
+			this.CommitPendingInput();
+			if(!this.modified)
+				return true;
+			DialogResult dr = MessageBox.Show("The saved game has unsaved changes. Write them to disk first ?",
+				"TSC", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(dr == DialogResult.Cancel)
+				return false;
+			if(dr == DialogResult.No)
+				return true;
+			return this.WriteSavedGame();
 		}
 
 		public void ShowError(string err)
@@ -108,35 +213,44 @@
 		/// <summary>
 		/// Each stored field is the shown value plus the 6502 offset, so a stored Skill of 6503
 		/// gives 1 and checks rbNormal. A Skill that is not 0 to 2 after subtraction matches no
-		/// case and leaves the radio buttons as they were.
+		/// case and leaves the radio buttons as they were. The controls change here without
+		/// setting the modified flag; callers decide whether the shown record counts as saved.
 		/// </summary>
 		public void SavedGameSettings2Gui(SavedGame.SaveGameInfo	info)
 		{
-			switch(info.Skill - SavedGame.ObfuscationValue)
-			{
-				case 0:
-					this.rbEasy.Checked = true;
-					break;
-				case 1:
-					this.rbNormal.Checked = true;
-					break;
-				case 2:
-					this.rbHard.Checked = true;
-					break;
-			}
-			// The offset maps to the first list entry, so a stored Stage of 6505 selects index 3.
-			this.cbStage.SelectedIndex = (int)info.Stage - (int)SavedGame.ObfuscationValue;
-			// The subtractions for the four counters are done in uint. Validation keeps them at or
-			// above 6502, so they do not wrap.
-			this.scLives.Value = info.Lives-SavedGame.ObfuscationValue;
-			// Track bars take int values, so both sides are cast to int before subtracting; a
-			// stored SpreadShot of 6504 sets the bar to 2.
-			this.tbSpreadShot.Value = (int)info.SpreadShot- (int)SavedGame.ObfuscationValue;
-			this.tbLaser.Value = (int)info.Laser- (int)SavedGame.ObfuscationValue;
-			this.tbBounce.Value = (int)info.Bounce- (int)SavedGame.ObfuscationValue;
-			this.scMissles.Value = info.Missles-SavedGame.ObfuscationValue;
-			this.scPowerLine.Value = info.PowerLines-SavedGame.ObfuscationValue;
-			this.scScore.Value = info.Score-SavedGame.ObfuscationValue;
+			this.fillingGui = true;
+			try
+			{
+				switch(info.Skill - SavedGame.ObfuscationValue)
+				{
+					case 0:
+						this.rbEasy.Checked = true;
+						break;
+					case 1:
+						this.rbNormal.Checked = true;
+						break;
+					case 2:
+						this.rbHard.Checked = true;
+						break;
+				}
+				// The offset maps to the first list entry, so a stored Stage of 6505 selects index 3.
+				this.cbStage.SelectedIndex = (int)info.Stage - (int)SavedGame.ObfuscationValue;
+				// The subtractions for the four counters are done in uint. Validation keeps them at or
+				// above 6502, so they do not wrap.
+				this.scLives.Value = info.Lives-SavedGame.ObfuscationValue;
+				// Track bars take int values, so both sides are cast to int before subtracting; a
+				// stored SpreadShot of 6504 sets the bar to 2.
+				this.tbSpreadShot.Value = (int)info.SpreadShot- (int)SavedGame.ObfuscationValue;
+				this.tbLaser.Value = (int)info.Laser- (int)SavedGame.ObfuscationValue;
+				this.tbBounce.Value = (int)info.Bounce- (int)SavedGame.ObfuscationValue;
+				this.scMissles.Value = info.Missles-SavedGame.ObfuscationValue;
+				this.scPowerLine.Value = info.PowerLines-SavedGame.ObfuscationValue;
+				this.scScore.Value = info.Score-SavedGame.ObfuscationValue;
+			}
+			finally
+			{
+				this.fillingGui = false;
+			}
 		}
 		/// <summary>
 		/// Rebuilds the record from scratch instead of editing it, so the fields the form does not
@@ -174,13 +288,29 @@
 			Application.Run(new MainDlg());
 		}
 
+		/// <summary>
+		/// Every way of closing the window, the menu item as well as the title bar, comes through
+		/// here, so unsaved edits can still be written or the closing called off.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(!this.ConfirmDiscardChanges())
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
 		private void miExit_Click(object sender, System.EventArgs e)
 		{
-			Application.Exit();
+			// Closing the main form ends Application.Run in Main and passes through OnClosing.
+			this.Close();
 		}
 
 		private void miLoadExisting_Click(object sender, System.EventArgs e)
 		{
+			// Unsaved edits are dealt with before a new file is chosen.
+			if(!this.ConfirmDiscardChanges())
+				return;
+
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Title = "Load saved game from...";
 			ofd.Filter = "Takatis Saved Game Files|*.SG1;*.SG2;*.SG3;*.SG4;*.SG5;*.SG6|All Files|*.*";
@@ -215,27 +345,52 @@
 				}
 				this.SavedGameSettings2Gui(sgf.settings);
 				this.SetSettingGroupEnabled(true);
+				this.currentFileName = ofd.FileName;
+				this.modified = false;
+				this.UpdateTitle();
 			}
 		}
 
 		private void miBuildNew_Click(object sender, System.EventArgs e)
 		{
+			if(!this.ConfirmDiscardChanges())
+				return;
+
 			SavedGame.SaveGameInfo info = new TakatisSC.SavedGame.SaveGameInfo();
 			SavedGame.QuasiZeroStruct(ref info);
 			// A record whose fields all equal the offset sets every control to zero, Easy and the
 			// first stage.
 			this.SavedGameSettings2Gui(info);
 			this.SetSettingGroupEnabled(true);
+			// A built record is not tied to a file until it is written.
+			this.currentFileName = null;
+			this.modified = false;
+			this.UpdateTitle();
 		}
 
 		private void miWriteOutput_Click(object sender, System.EventArgs e)
+		{
+			this.WriteSavedGame();
+		}
+
+		/// <summary>
+		/// Asks for a target file and writes the record built from the controls. Returns true only
+		/// when the file has been written; afterwards the record counts as saved and belongs to
+		/// that file.
+		/// </summary>
+		private bool WriteSavedGame()
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.Filter = "Saved Game 1|*.SG1|Saved Game 2|*.SG2|Saved Game 3|*.SG3|Saved Game 4|*.SG4|Saved Game 5|*.SG5|Saved Game 6|*.SG6|All Files|*.*";
 			sfd.Title = "Write saved game to...";
-			sfd.FileName = "Takatis";
+			// A record taken from a file offers that file again; any other starts from the
+			// default name.
+			if(this.currentFileName != null)
+				sfd.FileName = this.currentFileName;
+			else
+				sfd.FileName = "Takatis";
 			if(DialogResult.Cancel == sfd.ShowDialog(this) )
-				return;
+				return false;
 
 			SavedGameFile sgf = new SavedGameFile();
 			this.GetSavedGameSettingFromGui(ref sgf.settings);
@@ -243,14 +398,18 @@
 			if(rc == SavedGameFile.WriteSettingsReturnCode.FILE_CREATION_FAILED)
 			{
 				this.ShowError("Couldn't create file !");
-				return;
+				return false;
 			}
 			if(rc == SavedGameFile.WriteSettingsReturnCode.WRITE_ERROR)
 			{
 				this.ShowError("Error while writing to new file !");
-				return;
-			}
+				return false;
+			}
+			this.currentFileName = sfd.FileName;
+			this.modified = false;
+			this.UpdateTitle();
 			this.ShowInfo("Saved game successfully written to disk.");
+			return true;
 		}
 
 		private void miAbout_Click(object sender, System.EventArgs e)
